The code that builds the vertical maximum-values table spells out every row's quantity twice: once to rank the combinations and once to record the value. Nothing ties the two together, so a slip in one of them would put a plausible but wrong number in the table. The combined rows already invite this, because their variable names do not match the directions they report. Each row should state its quantity, ranking rule and direction in a single place. The rows, their order, values, labels, tie-breaking and omitted-row behaviour must stay exactly as they are.

The method builds its table through eleven copies of the same step. Each copy sorts the results in descending order on some quantity, takes the first one into a `dynamic` local, checks it for null, and adds a `LoadCasesVerticalMaximumValue` with the index, row identifier, value and sometimes a direction. Only the candidates, the quantity, the row identifier, the direction and the ranking rule differ between the copies.

The weakness is that each copy names its quantity twice, once in the sort lambda and once in the constructor call. If someone ranks by `frontback.shear` but records `leftright.shear`, the code still compiles, because both are valid property paths, and the table shows a real number from a real combination that is not the governing one. That kind of error is hard to notice in the output.

The combined rows show how easily this could happen. `maxCombinedFB` holds the pick for the top-level `combined` value and is labelled "Axial", `maxCombinedLR` holds the front-back pick, and `maxCombinedRL` holds the left-right pick. The rows are correct today, but a reader has to check each local against its property path to be sure. Once the locals are gone, the misleading names go with them.

I want one private helper that takes the output list, the candidates, the row identifier and a single selector for the quantity. It ranks with that selector and reads the recorded value through the same selector, so the two cannot diverge. The direction is optional, and ranking by magnitude is the default because nine of the eleven rows use it. Top reaction and compression pass `byMagnitude: false`, which makes the signed ranking explicit at the call. I considered inferring signed ranking from a missing direction, since those two rows are also the ones without a label, but that would tie together two facts that only happen to coincide.

The selector type needs some care. The present code reads the chosen value through a `dynamic` local and applies `?? 0`, so I declare the selector as `Func<EngineeringCombinationResult, dynamic>`. It accepts whatever numeric type the properties have, and a null still becomes 0 when the row is written. `Math.Abs` is then bound at run time on the actual value. The cost is some boxing and run-time binding per element, which is probably negligible for a list of load combinations. I also keep the chosen result `dynamic`, so that its `index` reaches the constructor as it does now.

Take two results, where index 1 has a front-back bending of 40 and index 2 has -55. The present lines compare 40 with 55, pick index 2 and record -55 with "FrontBack", and the helper does the same. For top reaction, take 10 on index 1 and -50 on index 2. The present lines rank by signed value and record index 1 with 10, and the helper called with `byMagnitude: false` also gives 10. If it were called with the default, it would record -50, so that argument is the one to get right on the reaction and compression rows.

Deflection differs in its candidates, not in its ranking. Today the same `limitState` filter for `Service` and `ServiceCUF` is written out in full for each direction, which is another pair that has to be kept in step. I build that filtered list once and hand it to both deflection rows. If the input holds only results in other limit states, the list is empty, the pick is null and both deflection rows are left out, just as now. The comment there has to describe the list instead of a single pick.

Ties and empty input also carry over. `OrderByDescending` is stable, so with the same ranking the earliest result still wins. For an empty input `FirstOrDefault` gives null and the helper returns without adding a row, which is what each null check does at present. The reaction and compression rows currently use the constructor call without a direction. I keep that three-argument call for a null direction, because passing an explicit null might store something other than what the shorter call stores.

The public method keeps its name, parameter and return type, so `VerticalLoadCasesStrategy`, which calls it through `GetInstance()`, needs no change. The helper does use `VerticalComplianceTypeRowIndices` as a parameter type. It is probably an enum, since the horizontal counterpart `ComplianceTypeRowIndices` is already used as a property type, but that still has to be checked at build time.

A test should compare complete rows rather than only their count. A useful input gives every quantity its own governing combination and its own value, so that any swapped selector or label shows up. It should include a negative bending value that governs by magnitude, and a large negative reaction and compression that must not govern. Further cases should cover a tie between two results, an empty list, and a list without serviceability results, where only the two deflection rows are missing.

@@ -26,65 +26,59 @@
             List<LoadCasesVerticalMaximumValue> lstCVMV = new List<LoadCasesVerticalMaximumValue>();
 
             //MinMaxBendingDeflection
-            dynamic maxBendingFB = lstCombinationResult.OrderByDescending(x => Math.Abs(x.columnResult.frontback.bending)).FirstOrDefault();
-            // FirstOrDefault gives null only for an empty input here, so an empty list yields an
-            // empty result. A null value on the chosen result is written as 0.
-            if (maxBendingFB != null)
-                lstCVMV.Add(new LoadCasesVerticalMaximumValue(maxBendingFB.index, EngineeringTablesUtils.VerticalComplianceTypeRowIndices.BendingMoment, maxBendingFB.columnResult.frontback.bending ?? 0, "FrontBack"));
-            dynamic maxBendingLR = lstCombinationResult.OrderByDescending(x => Math.Abs(x.columnResult.leftright.bending)).FirstOrDefault();
-            if (maxBendingLR != null)
-                lstCVMV.Add(new LoadCasesVerticalMaximumValue(maxBendingLR.index, EngineeringTablesUtils.VerticalComplianceTypeRowIndices.BendingMoment, maxBendingLR.columnResult.leftright.bending ?? 0, "LeftRight"));
+            AddGoverningVerticalRow(lstCVMV, lstCombinationResult, EngineeringTablesUtils.VerticalComplianceTypeRowIndices.BendingMoment, x => x.columnResult.frontback.bending, "FrontBack");
+            AddGoverningVerticalRow(lstCVMV, lstCombinationResult, EngineeringTablesUtils.VerticalComplianceTypeRowIndices.BendingMoment, x => x.columnResult.leftright.bending, "LeftRight");
 
             //MinMaxShear
-            dynamic maxShearFB = lstCombinationResult.OrderByDescending(x => Math.Abs(x.columnResult.frontback.shear)).FirstOrDefault();
-            if (maxShearFB != null)
-                lstCVMV.Add(new LoadCasesVerticalMaximumValue(maxShearFB.index, EngineeringTablesUtils.VerticalComplianceTypeRowIndices.SHEAR, maxShearFB.columnResult.frontback.shear ?? 0, "FrontBack"));
-            dynamic maxShearLR = lstCombinationResult.OrderByDescending(x => Math.Abs(x.columnResult.leftright.shear)).FirstOrDefault();
-            if (maxShearLR != null)
-                lstCVMV.Add(new LoadCasesVerticalMaximumValue(maxShearLR.index, EngineeringTablesUtils.VerticalComplianceTypeRowIndices.SHEAR, maxShearLR.columnResult.leftright.shear ?? 0, "LeftRight"));
+            AddGoverningVerticalRow(lstCVMV, lstCombinationResult, EngineeringTablesUtils.VerticalComplianceTypeRowIndices.SHEAR, x => x.columnResult.frontback.shear, "FrontBack");
+            AddGoverningVerticalRow(lstCVMV, lstCombinationResult, EngineeringTablesUtils.VerticalComplianceTypeRowIndices.SHEAR, x => x.columnResult.leftright.shear, "LeftRight");
 
             //MinMaxDeflection
-            dynamic maxDeflectionFB = lstCombinationResult.Where(x => x.limitState == AlveRen.EngineeringCombinationResult.LimitStatesEnum.Service || x.limitState == AlveRen.EngineeringCombinationResult.LimitStatesEnum.ServiceCUF).OrderByDescending(x => Math.Abs(x.columnResult.frontback.deflection)).FirstOrDefault();
-            // Only Service and ServiceCUF results are candidates. This pick can be null, and its
-            // row left out, even when the input is not empty.
-            if (maxDeflectionFB != null)
-                lstCVMV.Add(new LoadCasesVerticalMaximumValue(maxDeflectionFB.index, EngineeringTablesUtils.VerticalComplianceTypeRowIndices.TopDeflectionAllowable, maxDeflectionFB.columnResult.frontback.deflection ?? 0, "FrontBack"));
-            dynamic maxDeflectionLR = lstCombinationResult.Where(x => x.limitState == AlveRen.EngineeringCombinationResult.LimitStatesEnum.Service || x.limitState == AlveRen.EngineeringCombinationResult.LimitStatesEnum.ServiceCUF).OrderByDescending(x => Math.Abs(x.columnResult.leftright.deflection)).FirstOrDefault();
-            if (maxDeflectionLR != null)
-                lstCVMV.Add(new LoadCasesVerticalMaximumValue(maxDeflectionLR.index, EngineeringTablesUtils.VerticalComplianceTypeRowIndices.TopDeflectionAllowable, maxDeflectionLR.columnResult.leftright.deflection ?? 0, "LeftRight"));
+            // Only Service and ServiceCUF results are candidates. This list can be empty, and both
+            // deflection rows left out, even when the input is not empty.
+            List<EngineeringCombinationResult> lstServiceResult = lstCombinationResult.Where(x => x.limitState == AlveRen.EngineeringCombinationResult.LimitStatesEnum.Service || x.limitState == AlveRen.EngineeringCombinationResult.LimitStatesEnum.ServiceCUF).ToList();
+            AddGoverningVerticalRow(lstCVMV, lstServiceResult, EngineeringTablesUtils.VerticalComplianceTypeRowIndices.TopDeflectionAllowable, x => x.columnResult.frontback.deflection, "FrontBack");
+            AddGoverningVerticalRow(lstCVMV, lstServiceResult, EngineeringTablesUtils.VerticalComplianceTypeRowIndices.TopDeflectionAllowable, x => x.columnResult.leftright.deflection, "LeftRight");
 
             //MinMaxTopReaction -- reaction
-            dynamic maxTopReaction = lstCombinationResult.OrderByDescending(x => x.columnResult.reaction).FirstOrDefault();
             // This ranks by signed value, not magnitude. A reaction of 10 beats one of -50, so the
             // largest positive value governs.
-            if(maxTopReaction != null)
-                lstCVMV.Add(new LoadCasesVerticalMaximumValue(maxTopReaction.index, EngineeringTablesUtils.VerticalComplianceTypeRowIndices.TopReaction, maxTopReaction.columnResult.reaction ?? 0));
+            AddGoverningVerticalRow(lstCVMV, lstCombinationResult, EngineeringTablesUtils.VerticalComplianceTypeRowIndices.TopReaction, x => x.columnResult.reaction, byMagnitude: false);
 
             //MinMaxCompression -- compression
-            dynamic maxCompression = lstCombinationResult.OrderByDescending(x => x.columnResult.compression).FirstOrDefault();
-            if(maxCompression != null)
-                lstCVMV.Add(new LoadCasesVerticalMaximumValue(maxCompression.index, EngineeringTablesUtils.VerticalComplianceTypeRowIndices.COMPRESSION, maxCompression.columnResult.compression ?? 0));
+            AddGoverningVerticalRow(lstCVMV, lstCombinationResult, EngineeringTablesUtils.VerticalComplianceTypeRowIndices.COMPRESSION, x => x.columnResult.compression, byMagnitude: false);
 
             //MinMaxCombined -- Combined
-            dynamic maxCombinedFB = lstCombinationResult.OrderByDescending(x => Math.Abs(x.columnResult.combined)).FirstOrDefault();
             // This COMBINED row uses the top-level combined value and is labelled "Axial",
             // separately from the two directional combined values below.
-            if(maxCombinedFB != null)
-                lstCVMV.Add(new LoadCasesVerticalMaximumValue(maxCombinedFB.index, EngineeringTablesUtils.VerticalComplianceTypeRowIndices.COMBINED, maxCombinedFB.columnResult.combined ?? 0, "Axial"));
+            AddGoverningVerticalRow(lstCVMV, lstCombinationResult, EngineeringTablesUtils.VerticalComplianceTypeRowIndices.COMBINED, x => x.columnResult.combined, "Axial");
 
             // The front-back and left-right combined values are ranked by magnitude independently.
             // This lets the three COMBINED rows come from different combinations.
-            dynamic maxCombinedLR = lstCombinationResult.OrderByDescending(x => Math.Abs(x.columnResult.frontback.combined)).FirstOrDefault();
-            if(maxCombinedLR != null)
-                lstCVMV.Add(new LoadCasesVerticalMaximumValue(maxCombinedLR.index, EngineeringTablesUtils.VerticalComplianceTypeRowIndices.COMBINED, maxCombinedLR.columnResult.frontback.combined ?? 0, "FrontBack"));
-
-            dynamic maxCombinedRL = lstCombinationResult.OrderByDescending(x => Math.Abs(x.columnResult.leftright.combined)).FirstOrDefault();
-            if (maxCombinedRL != null)
-                lstCVMV.Add(new LoadCasesVerticalMaximumValue(maxCombinedRL.index, EngineeringTablesUtils.VerticalComplianceTypeRowIndices.COMBINED, maxCombinedRL.columnResult.leftright.combined ?? 0, "LeftRight"));
+            AddGoverningVerticalRow(lstCVMV, lstCombinationResult, EngineeringTablesUtils.VerticalComplianceTypeRowIndices.COMBINED, x => x.columnResult.frontback.combined, "FrontBack");
+            AddGoverningVerticalRow(lstCVMV, lstCombinationResult, EngineeringTablesUtils.VerticalComplianceTypeRowIndices.COMBINED, x => x.columnResult.leftright.combined, "LeftRight");
 
             // Callers should not rely on a fixed row count: deflection rows, or all rows, may be
             // missing.
             return lstCVMV;
         }
+
+        /// <summary>
+        /// Adds the row for the candidate with the governing quantity. The same selector ranks the
+        /// candidates and supplies the recorded value. No candidates means no row, and a null value
+        /// on the chosen result is written as 0.
+        /// </summary>
+        private static void AddGoverningVerticalRow(List<LoadCasesVerticalMaximumValue> lstCVMV, List<EngineeringCombinationResult> lstCandidates, EngineeringTablesUtils.VerticalComplianceTypeRowIndices rowIndex, Func<EngineeringCombinationResult, dynamic> quantity, string direction = null, bool byMagnitude = true)
+        {
+            dynamic governing = lstCandidates.OrderByDescending(x => byMagnitude ? Math.Abs(quantity(x)) : quantity(x)).FirstOrDefault();
+            if (governing == null)
+                return;
+
+            dynamic value = quantity(governing) ?? 0;
+            if (direction == null)
+                lstCVMV.Add(new LoadCasesVerticalMaximumValue(governing.index, rowIndex, value));
+            else
+                lstCVMV.Add(new LoadCasesVerticalMaximumValue(governing.index, rowIndex, value, direction));
+        }
     }
 }
